The comparison map view model gives the two cut/fill extremes separately, so anyone checking a machine scan must compare them by hand to find the worst error. Offer that worst value directly for binding, keeping its sign, and keep it current when either extreme changes.

Today MinCutFillValue and MaxCutFillValue are stored and announced independently: each setter assigns its field and raises a change event for its own name only. Nothing next to them says which of the two lies further from zero, yet for a first check of a scan that is the figure that matters. A view that wants it has to bind both values and compare magnitudes itself.

I will add a read-only LargestDeviation beside the two extremes and compute it on demand. Storing it as a settable value would let it drift from its inputs, so both setters will announce it as well as their own property. I considered returning just the magnitude, but that loses which extreme the value came from; returning the signed value keeps that, and a view can still format it as an absolute number. I write System.Math in full because a namespace called Math probably shadows the short name here.

With a minimum of -0.08 and a maximum of 0.03, a binding today only gets those two numbers; the new property gives -0.08. With -0.02 and 0.06 it gives 0.06. When both extremes sit on the same side, say 0.01 and 0.04, it gives 0.04. A tie such as -0.05 and 0.05 has no single right answer, so I settle on the maximum and say so in the comment.

NaN needs its own check. Comparisons against NaN are false, so with a minimum of NaN and a maximum of 0.03 a bare comparison would return 0.03 and present a half-filled map as a finished result. I return NaN if either side is NaN. Tests should pin down both signs, the tie, NaN on each side, and that changing either extreme raises the event for LargestDeviation. That event can also fire when the result happens to stay the same, which only costs a binding refresh.

@@ -181,6 +181,7 @@
 
                 this.minCutFillValue = value;
                 this.RaisePropertyChangedEvent(nameof(this.MinCutFillValue));
+                this.RaisePropertyChangedEvent(nameof(this.LargestDeviation));
             }
         }
 
@@ -200,6 +201,25 @@
 
                 this.maxCutFillValue = value;
                 this.RaisePropertyChangedEvent(nameof(this.MaxCutFillValue));
+                this.RaisePropertyChangedEvent(nameof(this.LargestDeviation));
+            }
+        }
+
+        /// <summary>
+        ///     Gets whichever of <see cref="MinCutFillValue" /> and <see cref="MaxCutFillValue" /> is furthest from zero,
+        ///     with its sign kept. If both are equally far then this is <see cref="MaxCutFillValue" />.
+        ///     If either value is NaN then this is NaN.
+        /// </summary>
+        public double LargestDeviation
+        {
+            get
+            {
+                if (double.IsNaN(this.MinCutFillValue) || double.IsNaN(this.MaxCutFillValue))
+                {
+                    return double.NaN;
+                }
+
+                return System.Math.Abs(this.MinCutFillValue) > System.Math.Abs(this.MaxCutFillValue) ? this.MinCutFillValue : this.MaxCutFillValue;
             }
         }
 
